Building the parameter rows for an operation repeats itself. The steps that create a row and leave it out when there is no value are written out three times, for properties, extra pairs and other pairs, and the override rule for other pairs sits deep inside nested loops. The value conversion also computes text for a date and then throws it away. Please make each of these rules exist once and read plainly, so that a later change to one cannot miss a place. The submitted rows, their order and their values must stay exactly as they are.

The method that submits an operation turns each object into rows from three sources: its writable properties, the extra pairs and the other pairs. All three go through tableInWithIndex, and all three then test the result for null before touching inTables. The rule is the same every time: a null value has no row. It is spelled with different local names and different bracing, so a reader has to compare the places to learn that they agree.

The third source carries more. When a pair from other yields a row, the code looks for an earlier row with the same item index, tab and param, removes it if it finds one, and then adds the new row. That is the one real piece of policy in the loop, and it sits inside a null check inside a foreach inside another null check. The comment explaining it is three lines long and sits at the same depth.

The conversion in tableInWithIndex has a different awkwardness. It takes value.ToString(), strips square brackets, maps the boolean words, and only then asks whether the value is a DateTime, in which case everything computed so far is overwritten. The comment has to warn that this check runs last. The order works, but it makes a date look like a special case of text when it never uses the text at all.

I want three small private helpers. addTableIn builds a row and adds it unless it is null. replaceTableIn builds a row, drops the first earlier row with the same key, and adds the new one. toOperationValue holds the conversion. The loops then state which source they walk and which of the two behaviours applies, and nothing else.

I considered folding the first two into one method with a flag that says whether to override. That would leave a bare true or false at each call, and the difference between extra and other is exactly what I want to be readable there. I also considered always overriding, even for extra, but that changes results: today an extra pair that repeats a property name gives two rows, and the receiving side may rely on that. Two names for two behaviours is the safer shape.

The override needs care, because it is tempting to improve it while moving it. Find returns only the first match, so with two earlier rows of the same key one of them survives. I keep that, and the comment moves along with it. I also keep Find followed by Remove instead of switching to an index lookup with RemoveAt. Remove goes by equality, and whether the row type defines its own equality still has to be checked, so the two forms are not provably the same. RemoveAll is out for the same reason: it would drop rows that are sent today.

The null case inside the override matters as well. Suppose a property STATUS holds "A" on the first object and other holds a pair STATUS with a null value. Under the present lines tableInWithIndex returns null, the whole inner block is skipped, and the row with "A" stays. Under the new lines replaceTableIn returns before it searches, so the row with "A" stays too. If the pair holds "B" instead, both versions remove the row with "A" and put the row with "B" at the end of the list. The early return therefore has to come before the lookup, not after it.

In the conversion I put the date check first and return from it. Take a DateTime for 5 March 2024 at 14:30. Today the code first builds the default text for it, tests that for brackets and for the boolean words, and finally replaces it with "2024-03-05". With the new order the first test matches and "2024-03-05" comes back at once. The test value is DateTime accepts the same values as comparing GetType() with typeof(DateTime), because DateTime is a struct and nothing derives from it, and a nullable date that has a value is boxed as a plain DateTime.

For everything else the sequence stays: brackets first, booleans second. The string "[True]" shows why that order counts. Today it contains a bracket, becomes "True", and then maps to "X". The new code strips the brackets, compares the lower-cased text with "true", and also gives "X". The Contains test in front of the two Replace calls can go, since Replace leaves a string without brackets as it is. I keep ToLower() for the comparison rather than switching to another case-insensitive form, so no unusual input can change sides.

Failures must behave as before too. toOperationValue is called from inside the existing try in tableInWithIndex, so an exception thrown by an object's own ToString() still reaches the same catch. The result also stays in the local opValue, so the conversion still finishes before the row object is created.

tableInWithIndex remains public with the same signature, and that is a firm requirement. The occurrence code calls it directly to build rows for sequence numbers and for binary and text chunks, and a test asserts that a null value gives null. The null return therefore stays in that method, and toOperationValue only ever receives a value that is present. The helpers are private because nothing outside needs them, and the calls to submitOperationType are unaffected. The header comment says that tableInWithIndex does the conversion, so it has to name the new place instead.

A test should pin the conversion through the public method: a date with a time part gives only the day, "[A1]" gives "A1", "[True]" gives "X", and "FALSE" gives an empty string. The override is harder to reach, since submitOperationType also saves and submits. If that can be exercised with a stand-in for the submission, the cases worth having are a null pair in other leaving the earlier row alone, a non-null pair moving the row to the end, and an extra pair with a repeated name keeping both rows.

@@ -3,8 +3,8 @@
  * a sync. Each row holds a tab type, a parameter name, a string value and the object's position in
  * the list. submitOperationType reads each object's writable properties by reflection, adds the
  * extra pairs, and lets the other pairs replace rows with the same key. It then appends tableInAd,
- * saves and submits. tableInWithIndex does the value conversion that every indexed row goes
- * through.
+ * saves and submits. tableInWithIndex builds every indexed row, with its value converted by
+ * toOperationValue.
  */
 namespace CALVITOR.BLL
 {
@@ -40,13 +40,7 @@
                     // properties whose value is null produce no row, because tableInWithIndex
                     // returns null for them.
                     if (!prop.CanWrite || PropertiesException.Contains(prop.Name)) continue;
-                    Object value = prop.GetValue(welrano, null);
-
-                    WELRANO_OPERATION_TABLE_IN tableIn = tableInWithIndex(mboIndex, tabType, prop.Name, value);
-                    if (tableIn != null)
-                    {
-                        inTables.Add(tableIn);
-                    }
+                    addTableIn(inTables, mboIndex, tabType, prop.Name, prop.GetValue(welrano, null));
                 }
 
                 if (extra != null)
@@ -55,27 +49,14 @@
                     // throws ArgumentOutOfRangeException. The same holds for other.
                     foreach (var item in extra[mboIndex])
                     {
-                        var tableInEx = tableInWithIndex(mboIndex, tabType, item.Item1, item.Item2);
-                        if (tableInEx != null)
-                            inTables.Add(tableInEx);
+                        addTableIn(inTables, mboIndex, tabType, item.Item1, item.Item2);
                     }
                 }
                 if (other != null)
                 {
                     foreach (var item in other[mboIndex])
                     {
-                        var tableInEx = tableInWithIndex(mboIndex, tabType, item.Item1, item.Item2);
-                        if (tableInEx != null)
-                        {
-                            // An entry in other overrides any earlier row with the same item
-                            // index, tab and param. Find returns only the first match, so only one
-                            // duplicate is removed before the new row is added.
-                            var inTableWrong = inTables.Find(x => x.OP_TYPE_ITEM == mboIndex.ToString() && x.OP_TYPE_TAB == tabType && x.PARAM == item.Item1);
-                            if (inTableWrong != null)
-                                inTables.Remove(inTableWrong);
-
-                            inTables.Add(tableInEx);
-                        }
+                        replaceTableIn(inTables, mboIndex, tabType, item.Item1, item.Item2);
                     }
                 }
 
@@ -111,6 +92,43 @@
         }
 
 
+        // Adds the row for one value. A null value has no row, so nothing is added for it.
+        private static void addTableIn(List<WELRANO_OPERATION_TABLE_IN> tables, int index, String tabType, String param, Object value)
+        {
+            var tableIn = tableInWithIndex(index, tabType, param, value);
+            if (tableIn != null)
+                tables.Add(tableIn);
+        }
+
+        // Adds the row for one value in place of an earlier row with the same item index, tab and
+        // param. Find returns only the first match, so only one duplicate is removed before the
+        // new row is added. A null value leaves the earlier row untouched.
+        private static void replaceTableIn(List<WELRANO_OPERATION_TABLE_IN> tables, int index, String tabType, String param, Object value)
+        {
+            var tableIn = tableInWithIndex(index, tabType, param, value);
+            if (tableIn == null) return;
+
+            var inTableWrong = tables.Find(x => x.OP_TYPE_ITEM == index.ToString() && x.OP_TYPE_TAB == tabType && x.PARAM == param);
+            if (inTableWrong != null)
+                tables.Remove(inTableWrong);
+
+            tables.Add(tableIn);
+        }
+
+        // Converts a value that is not null to the text stored in its row. A DateTime always ends
+        // up as yyyy-MM-dd with its time part dropped.
+        private static String toOperationValue(Object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd");
+
+            String opValue = value.ToString().Replace("[", "").Replace("]", "");
+            if (opValue.ToLower() == "true")
+                return "X";
+
+            return opValue.ToLower() == "false" ? "" : opValue;
+        }
+
         /// <summary>
         /// Null input returns null so callers skip the row. Otherwise square brackets are removed,
         /// so "[A1]" becomes "A1". Any case of "true" maps to "X" and "false" to an empty string.
@@ -123,19 +141,7 @@
                 if (value == null)
                     return null;
 
-                String opValue = value.ToString();
-                if (opValue.Contains("[") || opValue.Contains("]"))
-                    opValue = opValue.Replace("[", "").Replace("]", "");
-
-                if (opValue.ToLower() == "true")
-                    opValue = "X";
-                else if (opValue.ToLower() == "false")
-                    opValue = "";
-
-                // This runs after the boolean checks, so a DateTime value always ends up as
-                // yyyy-MM-dd with its time part dropped.
-                if (value.GetType() == typeof(DateTime))
-                    opValue = ((DateTime)value).ToString("yyyy-MM-dd");
+                String opValue = toOperationValue(value);
 
                 return new WELRANO_OPERATION_TABLE_IN 
                 {
